Some warehouses fix the pickup type: choosing one sets it to "02" and locks the field. Picking a plan number afterwards ignores this. The plan's own pickup type is written straight into the locked field, so the order can carry a type the warehouse does not permit, and the user cannot correct it because the field is disabled. Picking a plan should respect the warehouse already on the order: if that warehouse fixes the pickup type, "02" stays and the field stays locked. Otherwise the plan's value applies as today, and the pick must never unlock the field.

The rule about warehouses and pickup type lives at the end of the warehouse selection handler. Query 97900 takes the current nwhid value, and any returned row means vpickuptype becomes "02" and is disabled; no row means it is enabled. The plan pick handler knows nothing of this. It copies ReturnValue[3] into vpickuptype between the sale area and the transit type, with no look at nwhid.

The cause is that the rule is tied to one event although two events write the field. Disabling the control only stops the user from typing; an assignment to ControlValue from code goes ahead regardless. So the lock, which is meant to protect "02", ends up protecting whatever the plan brought. That is worse than having no lock, since the user sees the wrong value and has no way to change it in place.

Take a warehouse id of 35 for which query 97900 returns a row, and a plan whose pickup type is "01". At present the warehouse pick leaves "02" and a disabled field, then the plan pick turns it into "01" and the field is still disabled. With the new lines the plan pick writes "01", sees that 35 is non-zero, runs the query, gets the row and puts "02" back, disabled. If 35 returns no row, the field ends at "01" and its enabled state is left alone.

I make the block at the end of the warehouse handler a method of its own, ApplyWarehousePickupRule, and call it from both handlers. The block already depends only on form controls and the login key, so it moves out without new inputs from the handler. Copying the query into the plan handler would be quicker, but then the number 97900 and the value "02" would have one more place to drift apart. Checking vpickuptype.Enabled in the plan handler instead would avoid a remote call, but the field may be disabled for other reasons, and an order opened with a warehouse already on it has probably not been through the warehouse handler at all.

The two callers differ in one respect. After a warehouse pick, no row has to enable the field, because the previous warehouse may have locked it. After a plan pick the warehouse has not changed, so there is nothing to release, and enabling the field could undo a lock set elsewhere. The bUnlock parameter carries that difference: the warehouse handler passes true and keeps its present result, while the plan handler passes false and can only set the lock.

An order without a warehouse has no rule to apply. The shared block skips the query only for an empty string, and it still sends "0", which I keep because the warehouse handler has that behaviour now. In the plan handler I parse nwhid to a decimal first and call the rule only when it is not zero. A control value of "" or "0" therefore costs no remote call, and the plan's pickup type stands as it does today. Convert.ToString keeps a null control value from throwing there.

I apply the rule directly after the plan's pickup type is written, so the two statements about the same field stay together. If the query fails, the existing catch shows the error, the plan's value remains, the lock state is untouched, and the handler goes on with the transit type. Setting the field twice might raise its change event twice; whether anything listens to that still has to be checked, though the final value is the right one either way.

A test should pin four plan picks with pickup type "01": a fixing warehouse gives "02" and disabled; a free warehouse gives "01" with an enabled field still enabled; a free warehouse with the field disabled beforehand gives "01" and still disabled; and no warehouse gives "01" without query 97900 being sent. It should also confirm that picking a free warehouse after a fixing one still enables the field, since that is the path where passing true matters.

@@ -127,8 +127,19 @@
 
 
 
- // This block is not gated on oldNWhid, only on the empty-string check below, so a control value
- // of "0" still sends the query with "0".
+            this.ApplyWarehousePickupRule(true);
+        }
+
+        /// <summary>
+        /// Runs query 97900 on the current warehouse id. Any row forces pickup type "02" and
+        /// disables vpickuptype. An error is shown and leaves the control as it was.
+        /// </summary>
+        /// <param name="bUnlock">true: no row enables vpickuptype; false: no row leaves its
+        /// enabled state unchanged</param>
+        private void ApplyWarehousePickupRule(bool bUnlock)
+        {
+            // Only an empty control value skips the query, so a control value of "0" still sends
+            // the query with "0".
  using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -142,11 +153,13 @@
                     dsR059 = client.GetQueryResultsByQueryID(97900, parasByU059, loginKey);   //DMS_Proxy中的一个接口  
                     if (dsR059.Tables[0].Rows.Count != 0)
                     {
-                         vpickuptype.ControlValue = "02";
-                     vpickuptype.Enabled = false;
-                    }
-                    else {
-                    vpickuptype.Enabled = true;
+                        vpickuptype.ControlValue = "02";
+                        vpickuptype.Enabled = false;
+                    }
+                    else if (bUnlock)
+                    {
+                        // The warehouse has changed, so a lock set by the previous one ends here.
+                        vpickuptype.Enabled = true;
                     }
                     }
                     
@@ -213,7 +226,8 @@
         
         /// <summary>
         /// Opens lookup 24752 filtered by language, company and the current dealer id, then spreads
-        /// the returned array across several header controls by position.
+        /// the returned array across several header controls by position. If the warehouse on the
+        /// order fixes the pickup type, that type wins over the one from the plan.
         /// </summary>
         private void tbc_VSapNo_UserDoubleClick(TipControlEventArgs tipArgs)
         {
@@ -238,6 +252,17 @@
 
                 this.vsalearea.ControlValue = selTipPara.ReturnValue[2].ToString();
                 this.vpickuptype.ControlValue = selTipPara.ReturnValue[3].ToString();
+
+                // The plan's pickup type must not replace one fixed by the warehouse. Without a
+                // warehouse there is no rule to apply. The warehouse itself has not changed, so
+                // the control is never unlocked here.
+                decimal nWhid = 0;
+                Decimal.TryParse(Convert.ToString(nwhid.ControlValue), out nWhid);
+                if (nWhid != 0)
+                {
+                    this.ApplyWarehousePickupRule(false);
+                }
+
                 this.vtransittype.ControlValue = selTipPara.ReturnValue[5].ToString();
                 // qs_VExport receives indices 7, 9 and 8, in that order: NEXPORT, then
                 // VExportText, then VExport.
